Custom geometry outlines go wrong wherever they contain arcs. An arc ignores the point the outline has reached and starts from the target rectangle's corner, its size and angles change with the shape's position on the page, and whatever follows it starts from that corner as well. Segments that follow a closed figure without a fresh move also start from the wrong place. An arc should begin where the outline stands, keep its stored angles, scale with the shape and leave the outline at its end. After a close, drawing should resume from that figure's start. An arc with no extent should draw nothing.

The trouble sits in how BuildPaths keeps its current point. The MoveTo case places currentX and currentY correctly, but the ArcTo case throws that position away by setting them to left and top before it draws. Whatever the outline has reached by then is lost, and the arc's ellipse is always boxed from the rectangle's corner.

The arc's size is wrong for a second reason. Slot 1 goes through the same mapping as a position, so left and top are added to it before it is doubled and passed as the ellipse's width and height. A length should only be scaled. With the offset included, the same shape drawn further right gets a wider arc, which no stored value asks for.

The angles suffer the same treatment. Slot 2 holds the start and sweep angles, yet they are divided by the path size, multiplied by the rectangle size and shifted by the rectangle's position. An angle has no business depending on any of these. The result is only right by accident, when the path and rectangle have equal sizes and the rectangle sits at the origin.

A worked case shows how far off this gets. Take a path of 100 by 100 drawn into a rectangle at (10, 20) that is 200 wide and 100 high, with a move to (100, 50) and then an arc whose slot 1 is (50, 50) and slot 2 is (0, 90). The move lands at (210, 70). The present arc resets the point to (10, 20), computes a size of 220 by 140, and uses a start angle of 10 and a sweep of 110. The current point is then left at (10, 20).

What those values describe is a quarter turn from the right-hand middle of the ellipse to its bottom middle. In path units that runs from (100, 50) to (50, 100), a step of (-50, 50). Scaled by 2 across and 1 down, the step becomes (-100, 50), so the arc should go from (210, 70) to (110, 120), and the next segment should start there. That is what I want the new lines to give, up to float rounding.

The obvious repair is to drop the offsets, compute the ellipse's corner from the current point with sine and cosine, and call AddArc directly in target coordinates. I decide against it because of unequal scaling. AddArc measures its angles against the ellipse it is given, so an angle of 45 on a circle no longer marks the same point once that circle has been stretched into an ellipse. I would have to correct both angles for the stretch, and that is easy to get subtly wrong.

Instead I let GraphicsPath build the arc in the path's own units, where the stored radii and angles belong together, and then read back its PathPoints. Those are Bezier points, and scaling Bezier points horizontally and vertically scales the curve exactly. Subtracting the first point before scaling and adding the current point afterwards puts the start of the arc where the outline stands. No trigonometry is needed, and the last point of the array is the end the outline must move to.

I put this in a small private helper, BuildArcPoints, so the switch stays readable. The case passes it slots 1 and 2, the current point and the two scale factors, and hands the result to AddBeziers. That keeps the arc in the current figure, just as AddArc does now, so a later close still joins back to the figure's beginning. The temporary GraphicsPath is only needed for its points, so a using block releases it.

An arc can also have no extent. A zero radius gives AddArc an empty ellipse, which it probably rejects, and today the added offset usually hides that. I return null when either radius is not positive or the sweep is zero, and the case then adds nothing and leaves the current point alone. An arc segment that carries no usable points falls into the same branch, because its slots stay at (0, 0).

The other half of the problem is Close. It calls CloseFigure, which draws the line back to where the figure began, but currentX and currentY keep the position from before that line. With a path of 100 by 100 in a rectangle of the same size at the origin, suppose the outline moves to (10, 10), runs to (50, 50), closes and then draws a line to (10, 80). The last line now starts from (50, 50), although the pen is back at (10, 10). It should start from (10, 10).

To do that I need to remember where each figure begins. MoveTo records its target as the figure start, and Close copies it back into the current point. A path need not have a leading move, as the method's own summary says, so the figure start also has to be set from the current point when each path begins. Without that, a close in such a path would jump to a figure in an earlier one.

Some consequences follow from this. The current point carries over between paths, so a path without a move that follows a closed one now continues from the closed figure's start instead of from the point before the close. Also, an arc in a first path without any move now starts at (0, 0), as the summary already states for such a path, and no longer at the rectangle's corner. Both follow from treating the position consistently, and the summary and the header comment should say how arcs and closes behave.

One assumption deserves a check: the unit of the stored angles. The present lines pass slot 2 to AddArc, which takes degrees, and the values are unchanged when the scale is 1 and the offset is 0, so the code already treats them as degrees. I keep that reading. If the code that fills the segments stores a finer unit, which still has to be checked, a conversion belongs there or in the helper, but that is a separate question from the scaling fixed here.

Tests should pin down the quarter arc above by its first and last points, (210, 70) and (110, 120), within a small tolerance. The same shape moved to another rectangle position should give the same points shifted by exactly that move, which is what the old offsets break. An arc under unequal scaling with a start angle such as 45 is worth a case of its own. So are a line after an arc, a line after a close both with and without a leading move, and an arc with a zero radius, which should add no points. Since ShapeRenderer2 only constructs the shape and calls Draw, nothing changes for it in how the class is used.

@@ -1,7 +1,8 @@
 /*
  * Renders a shape whose outline comes from custom geometry data. BuildPaths turns each stored
  * geometry path into a GraphicsPath, scaling every point from that path's own width and height
- * into a target rectangle. Draw then fills and strokes those paths with a brush and pen built from
+ * into a target rectangle. Arcs are laid out in the path's own units and then scaled, so their
+ * angles are never scaled. Draw then fills and strokes those paths with a brush and pen built from
  * the shape's fill and line settings. It saves the graphics state and turns on anti-aliasing
  * first, draws the shape's text last and then restores the state.
  */
@@ -34,7 +35,9 @@
 		/// Returns one GraphicsPath per geometry path in the same order, or null when the shape has
 		/// no custom geometry. The current point is declared outside the path loop, so it carries
 		/// over between paths: a path without a leading MoveTo continues from the previous path's
-		/// end, or from (0, 0) for the first path.
+		/// end, or from (0, 0) for the first path. Every drawing segment starts at the current point
+		/// and leaves it at its own end. Closing a figure takes the current point back to the start
+		/// of that figure, so this is also where a following path without a MoveTo continues.
 		/// </summary>
 		private GraphicsPath[] BuildPaths(RectangleF bounds)
 		{
@@ -51,6 +54,9 @@
 			int pathHeight = 0;
 			float currentX = 0f;
 			float currentY = 0f;
+			// Where the open figure began; a Close returns the current point to it.
+			float figureStartX = 0f;
+			float figureStartY = 0f;
 			float x1 = 0f;
 			float y1 = 0f;
 			float x2 = 0f;
@@ -66,6 +72,11 @@
 			for (int i = 0; i < pathCount; i++)
 			{
 				GraphicsPath graphicsPath_ = new GraphicsPath();
+
+				// Without a leading MoveTo the first figure begins at the carried-over point.
+				figureStartX = currentX;
+				figureStartY = currentY;
+
 				pathWidth = (int)((App.Shapes.GeometryPath)geometry.GetPaths()[i]).Width;
 				pathHeight = (int)((App.Shapes.GeometryPath)geometry.GetPaths()[i]).Height;
 
@@ -140,23 +151,29 @@
 							// the move target is read from slot 0.
 							graphicsPath_.StartFigure();
 							currentX = (float)points[0].X / (float)pathWidth * width + left;							
-                            currentY = (float)points[0].Y / (float)pathHeight * height + top;
+							currentY = (float)points[0].Y / (float)pathHeight * height + top;
+							figureStartX = currentX;
+							figureStartY = currentY;
 							break;
 						case PathSegmentKind.Close:
+							// Closing draws back to the figure's start, so the next segment
+							// continues from there.
 							graphicsPath_.CloseFigure();
+							currentX = figureStartX;
+							currentY = figureStartY;
 							break;
 						case PathSegmentKind.ArcTo:
-							// An arc moves the current point to the rectangle's top-left corner.
-							// It passes the scaled slot 1 values, doubled, as the ellipse size and
-							// the scaled slot 2 values as the start and sweep angles. The current
-							// point is not advanced to the arc's end.
-							currentX = left;
-							currentY = top;
-							x1 = (float)points[1].X / (float)pathWidth * width + left;
-							y1 = (float)points[1].Y / (float)pathHeight * height + top;
-							x2 = (float)points[2].X / (float)pathWidth * width + left;
-							y2 = (float)points[2].Y / (float)pathHeight * height + top;
-							graphicsPath_.AddArc(currentX, currentY, x1 * 2, y1 * 2, x2, y2);
+							// The arc starts at the current point. Slot 1 holds the two radii of
+							// its ellipse and slot 2 the start and sweep angles. The arc's end
+							// becomes the new current point; an arc without extent is skipped.
+							PointF[] arcPoints = BuildArcPoints(points[1], points[2], currentX, currentY,
+								(float)width / (float)pathWidth, (float)height / (float)pathHeight);
+							if (arcPoints != null)
+							{
+								graphicsPath_.AddBeziers(arcPoints);
+								currentX = arcPoints[arcPoints.Length - 1].X;
+								currentY = arcPoints[arcPoints.Length - 1].Y;
+							}
 							break;
 						default:
 							break;
@@ -167,6 +184,41 @@
 			}
 
 			return results_;
+		}
+
+		/// <summary>
+		/// Returns the Bezier points of an arc that starts at (startX, startY) in the target
+		/// rectangle, or null when a radius is not positive or the sweep is zero. The radii are in
+		/// path units and the angles in degrees, with the start angle in X and the sweep in Y.
+		/// </summary>
+		private static PointF[] BuildArcPoints(Point radii, Point angles, float startX, float startY, float scaleX, float scaleY)
+		{
+			if (radii.X <= 0 || radii.Y <= 0 || angles.Y == 0)
+			{
+				return null;
+			}
+
+			// The arc is built in path units first, because the angles belong to the unscaled
+			// ellipse. Scaling its Bezier points then stretches the curve correctly even when the
+			// two scale factors differ.
+			PointF[] arcPoints;
+			using (GraphicsPath arcPath = new GraphicsPath())
+			{
+				arcPath.AddArc(0f, 0f, radii.X * 2f, radii.Y * 2f, (float)angles.X, (float)angles.Y);
+				arcPoints = arcPath.PathPoints;
+			}
+
+			// Shift the arc so that its first point falls on the requested start.
+			float firstX = arcPoints[0].X;
+			float firstY = arcPoints[0].Y;
+			for (int i = 0; i < arcPoints.Length; i++)
+			{
+				arcPoints[i] = new PointF(
+					(arcPoints[i].X - firstX) * scaleX + startX,
+					(arcPoints[i].Y - firstY) * scaleY + startY);
+			}
+
+			return arcPoints;
 		}
 
 		internal override void Draw()
